A param tag can carry only one value expression. When that expression evaluates to empty text, the caller of GetValue just gets the empty text, so every author has to build a fallback into the expression itself. Let the tag accept a `defaultValue` attribute, written as an expression like `value`, whose text is returned when the value has none. Calling code should also be able to ask whether a default is declared, evaluate the default alone, and learn which of the two supplied the text without evaluating twice. Tags that declare no default must behave exactly as now.

GetValue on ValdazaParam is a single call today: it hands `_value` and the evaluation context to `ValdazaElement.GetStringValue` and returns whatever text comes back. Nothing inspects that text. If the expression looks up something that is empty in the current context, the empty text goes straight to the caller, and the tag has no way to say what should be used instead.

The cause is in the declaration as much as in the evaluation. The factory registers a type and a value, and the class stores one `_value` object for the latter. An author who wants a fallback has to fold it into the value expression, which mixes two intentions in one attribute and hides from the calling code that a fallback was taken.

I want the fallback to be a second expression that goes through the same stages as the first. The value is parsed by its setter, compiled in CompileExpression, evaluated by GetValue and reached by PropagateOperationToExpression. A default that skipped any of these stages would be second-class: without compilation it would stay in its parsed form, and without propagation an operation applied to the tag would miss any references inside the default.

The attribute is called `defaultValue`, and I register that one name for both name arguments, as the value registration does with `value`. The type registration uses two different names, `paramType` and `type`, but a short form such as `default` gains little here. The new property also takes the ValueEditor mode, because its content is an expression of the same kind. The registered name is probably bound to the class property of the same name, as it seems to be for Value, so I name that property DefaultValue; a test that loads a tag with the attribute should confirm the binding.

The alternative is to do the fallback at compile time by replacing `_value` with the default when no value is declared. That covers only the static case. The case that matters more is an expression that is declared and turns out empty, and that is known only once there is a ProgEvalContext. The decision therefore belongs in evaluation, and both expressions have to be kept separately until then.

Two example tags show the difference. Suppose a value expression evaluates to "" and the tag declares a default of "10". The present GetValue returns "" because it knows nothing of the default; the new one sees the empty text, evaluates the default and returns "10". If the value expression evaluates to "25" with the same default, both return "25", and the default is not evaluated at all.

Empty means null or zero-length text, tested with `string.IsNullOrEmpty`. I do not trim. A value of a single space is text that the author may have meant, for instance as a separator, and treating it as missing would discard a real value. A text of "0" or "false" is not empty either, so it never triggers the default.

The default can itself evaluate to nothing. In that case I return the value's own result and report that the default was not used. This keeps whatever the value gave, be it null or "", and it avoids claiming that a default supplied text when there was none. There is no third level of fallback, so the resolution ends there.

Code that evaluates a param may need to know which expression won, for example to treat a supplied "10" differently from a defaulted "10". Comparing GetValue with the default's text cannot tell these apart, and it would evaluate the default a second time. ResolveValue therefore returns the text and reports the source through an out argument, evaluating each expression at most once. GetValue becomes a thin call to it, so the rule lives in one place.

GetDefaultValue evaluates the default alone and returns null when none is declared, while HasDefaultValue answers the declaration question without a context. I base HasDefaultValue on `_defaultValue` being non-null, since the field starts as null and only the DefaultValue setter and compilation write to it. It is marked as not browsable, because it is derived information and not something an author sets.

Existing tags are the main compatibility concern. With no default, ResolveValue still evaluates `_value` in the same way as today and returns the result as it stands, so a null stays null and "" stays "". In CompileExpression and PropagateOperationToExpression the default's steps sit behind HasDefaultValue, so such tags make no extra compiler call and no extra ApplyTo call. That matters for ApplyTo in particular, because its boolean result feeds the return value of the whole operation.

For tags that do have a default, the order is base, value, default. The existing code already stops at the first failure through its chained `&&`, and I keep that form: the default is touched only if the earlier steps succeeded, and a failure on the default makes the method return false. The present comment says that the method fails if either step fails; with three possible steps it has to be reworded. The same goes for the file's opening description and for the factory comment that says only the value attribute uses the ValueEditor mode.

Compilation needs its own label, `ValdazaParam@defaultValue`, so that the compiler can identify the failing attribute separately from `ValdazaParam@value`. The default is compiled even if the value looks complete, since whether it will be needed is not known at that point. Like the value, the field is overwritten with its compiled form, so DefaultValue read after compilation formats that compiled form. The method tag only casts its child to ValdazaParam and calls BuildVariable, so parameter creation is not affected; whether other code relies on GetValue returning empty text still has to be checked, but it can meet a default only where an author has declared one.

A test should pin down GetValue and ResolveValue for a non-empty value with a default, an empty value with a default, an empty value whose default is also empty, and an empty value without a default, checking the reported source each time. A value of one space should come back unchanged. I would also check that an operation reaches the default expression and that a failure there yields false, and that a tag without a default gives the same compile and propagation results as before.

@@ -3,7 +3,10 @@
  * the paramType text into a domain through the context's expression compiler and creates a
  * parameter with that name and domain on the MethodDeclaration. The tag also carries a value,
  * parsed from text by its setter and later replaced by its compiled form in CompileExpression.
- * Propagated operations are applied to the base element and then to that value expression.
+ * An optional default value is parsed and compiled in the same way. It is evaluated only when
+ * the value gives no text, and its text is then returned in place of the value's.
+ * Propagated operations are applied to the base element, then to the value expression and last
+ * to the default value expression, if one is declared.
  */
 using System;
 using System.ComponentModel;
@@ -35,12 +38,15 @@
         public class Factory : ValdazaComponent.Factory {
             public readonly UbiValdazaProperty ParamTypeProperty;
             public readonly UbiValdazaProperty ValueProperty;
+            public readonly UbiValdazaProperty DefaultValueProperty;
             
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp) {
                 // The property is registered with the two names "paramType" and "type".
                 ParamTypeProperty = new UbiValdazaProperty(this, "paramType", "type", UbiString.DefaultDomain);
-                // Only the value attribute is declared with the ValueEditor expression mode.
+                // The value and its default are both expressions, so both are declared with the
+                // ValueEditor expression mode.
                 ValueProperty = new UbiValdazaProperty(this, "value", "value", UbiString.DefaultDomain, ValdazaExpressionModeEnum.ValueEditor);
+                DefaultValueProperty = new UbiValdazaProperty(this, "defaultValue", "defaultValue", UbiString.DefaultDomain, ValdazaExpressionModeEnum.ValueEditor);
             }
     
             public override UbiSerializableObject CreateObject(object parent) {
@@ -82,6 +88,12 @@
     /// ValdazaElement.Compile.
     /// </summary>
     private object _value;
+
+    /// <summary>
+    /// Default for the value, held in the same forms as <see cref="_value"/>. It is null when
+    /// the tag declares no default.
+    /// </summary>
+    private object _defaultValue;
         
     #endregion		
     
@@ -121,10 +133,69 @@
         set { _value = ValdazaElement.Parse(value); }
     }
     
+    /// <summary>
+    /// Prop default value method. Its text is used when the value gives no text.
+    /// </summary>
+    [ReadOnly(true)]
+    [Category("Scripting")]
+    public string DefaultValue
+    {
+        // Parsed when written and formatted back to text when read, like Value.
+        get { return Format(_defaultValue); }
+        set { _defaultValue = ValdazaElement.Parse(value); }
+    }
+
+    /// <summary>
+    /// True if the tag declares a default value.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasDefaultValue
+    {
+        get { return _defaultValue != null; }
+    }
+
+    /// <summary>
+    /// Returns the text of the value, or the text of the default value if the value has none.
+    /// </summary>
+    /// <param name="evalCtx">The evaluation context</param>
     public string GetValue(ProgEvalContext evalCtx)
     {
-        // Evaluates the stored value against the given evaluation context and returns it as text.
-        return ValdazaElement.GetStringValue(_value, evalCtx);
+        bool isDefault;
+        return ResolveValue(evalCtx, out isDefault);
+    }
+
+    /// <summary>
+    /// Evaluates only the default value.
+    /// </summary>
+    /// <param name="evalCtx">The evaluation context</param>
+    /// <returns>Text of the default value, or null if none is declared</returns>
+    public string GetDefaultValue(ProgEvalContext evalCtx)
+    {
+        return HasDefaultValue ? ValdazaElement.GetStringValue(_defaultValue, evalCtx) : null;
+    }
+
+    /// <summary>
+    /// Evaluates the value, falls back to the default value and tells which one was used.
+    /// </summary>
+    /// <param name="evalCtx">The evaluation context</param>
+    /// <param name="isDefault">True if the returned text comes from the default value</param>
+    /// <returns>Text of the value or of its default</returns>
+    public string ResolveValue(ProgEvalContext evalCtx, out bool isDefault)
+    {
+        isDefault = false;
+
+        string value = ValdazaElement.GetStringValue(_value, evalCtx);
+        // White space counts as text, so it does not trigger the default.
+        if (!string.IsNullOrEmpty(value) || !HasDefaultValue)
+            return value;
+
+        string defaultValue = GetDefaultValue(evalCtx);
+        // A default without text supplies nothing, so the value's own result is kept.
+        if (string.IsNullOrEmpty(defaultValue))
+            return value;
+
+        isDefault = true;
+        return defaultValue;
     }
     
     #endregion
@@ -139,6 +210,12 @@
         // Runs after the base compile and overwrites _value with the compiled result; the
         // "ValdazaParam@value" label identifies this attribute to the compiler.
         _value = ValdazaElement.Compile("ValdazaParam@value", _value, compileContext);        
+        // Whether the default is needed is known only at evaluation, so a declared default is
+        // always compiled.
+        if (HasDefaultValue)
+        {
+            _defaultValue = ValdazaElement.Compile("ValdazaParam@defaultValue", _defaultValue, compileContext);
+        }
     }    
 
     /// <summary>
@@ -152,9 +229,14 @@
         bool ret = true;
         
         ret = ret && base.PropagateOperationToExpression(operation, parameter);
-        // Short-circuits: the operation reaches the value expression only if the base call
-        // returned true, and the method returns false if either step fails.
+        // Short-circuits: the operation reaches each expression only if all the steps before it
+        // returned true, and the method returns false if any step fails.
         ret = ret && operation.ApplyTo(ValdazaElement.GetExpression(_value), parameter);
+        // Without a declared default there is no further expression to apply the operation to.
+        if (HasDefaultValue)
+        {
+            ret = ret && operation.ApplyTo(ValdazaElement.GetExpression(_defaultValue), parameter);
+        }
         
         return ret;
     }
